When Base64 text is decoded chunk by chunk, TransformBlock needs an output buffer that the caller has already sized. The right size is not obvious, because up to three characters from earlier chunks may be held and completed by the next one. Callers have to over-allocate and cut the result themselves, or risk a buffer that is too small.

Let callers ask how many bytes a chunk of a given length can produce at most, and let them decode a chunk straight into an array of exactly the decoded length. A negative length should be rejected. Existing members and their dispatch ids must keep working as they do.

TransformBlock takes an outputBuffer and an outputOffset and returns how many bytes it wrote. The caller therefore has to allocate before knowing the result, and the only help is the doc comment: every 4 characters yield 3 bytes, and an incomplete trailing group is held for the next call. That second half is what makes sizing awkward. The output of a call depends on its own inputCount and also on what earlier calls left behind, and TransformBlock gives no account of that leftover.

A concrete stream shows it. Take SGVsbG8h, the Base64 form of Hello!, arriving as SGVsb and then G8h. The first call gets 5 bytes, completes one group, writes the 3 bytes of Hel and holds the b. The second call gets only 3 bytes. A caller who reasons that 3 characters are less than a group allocates 3 / 4 * 3, which is 0 bytes, yet the held b completes a group and 3 bytes need to be written. Today that call has nowhere to put them, and the framework will most likely throw an argument exception. The formula that looks natural is wrong exactly when chunks do not fall on group boundaries, which is the normal case for network or file reads.

The bound itself is simple. At most 3 characters can be held, since a fourth would have completed a group. A chunk of n characters can then complete at most (n + 3) / 4 groups in integer division, which is n / 4 rounded up, and each gives 3 bytes. For the two chunks above that is 6 and 3. For 8 characters it is 6, and for 0 it is 0. Skipped whitespace and padding only lower the real output, so the figure stays an upper bound. I put it in GetMaxOutputCount and write it as whole groups plus one more group when there is a remainder, because adding 3 first would overflow for a count near the Int32 maximum.

On top of that, TransformChunk allocates the bound, calls the held transform's TransformBlock with offset 0, and shrinks the array if fewer bytes were written. With the example it returns 3 bytes for SGVsb, trimmed from 6, and 3 bytes for G8h with no trimming. A chunk that completes no group, such as SG on a fresh instance, gives an empty array rather than null, so a caller can append every result without a special case.

I considered tracking the number of held characters in the wrapper to return an exact size. That would mean counting input in each transforming call and duplicating the whitespace rule, and a wrapper built around a framework transform already in use would start with a wrong count. A bound that needs no state is always correct, and trimming costs at most one copy. I also prefer not to derive the group size from the framework's InputBlockSize, because that value is 1 on some framework versions and would inflate the result. Two private constants, 4 and 3, state the Base64 ratio directly.

A negative count needs an explicit check. Without one, -1 gives 3 through the remainder branch, which is nonsense, and -8 gives -6, which would surface from the array allocation as an overflow error. GetMaxOutputCount throws ArgumentOutOfRangeException instead, and TransformChunk inherits that because it sizes first. A bad offset or a count beyond the input is left to the framework call, as with TransformBlock.

The class is addressed through dispatch ids, so the new members take 19 and 20, following the 18 on AsClrObject, and no existing id moves. I use a new name rather than a TransformBlock overload, because late-bound callers probably handle overloads poorly. The header comment says every member is forwarded, which stops being true, so I narrow it and mention the new way of feeding chunks. The TransformBlock comment also points to the sizing method.

Tests should pin the bound for 0, 1, 4, 5 and 8 characters as 0, 3, 3, 6 and 6, and the exception for -1. They should also split SGVsbG8h at every position, feed both parts through TransformChunk, finish with an empty TransformFinalBlock, and check that the joined bytes are Hello!. A case with spaces in the input should confirm that the returned array is trimmed to the decoded length.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework FromBase64Transform, which decodes Base64 text bytes into raw bytes, by
- * forwarding every member to one held instance. A caller feeds input in chunks through
- * TransformBlock, then makes one TransformFinalBlock call, which also flushes whatever the
+ * forwarding the framework's members to one held instance. A caller feeds input in chunks through
+ * TransformBlock, or through TransformChunk, which allocates the output itself, then makes one
+ * TransformFinalBlock call, which also flushes whatever the
  * framework transform has buffered. Implicit operators convert between the wrapper, the framework
  * type and ClrObject, each turning null into null.
  */
@@ -16,6 +17,12 @@
    public class FromBase64Transform : IClrObject
    {
       /// <summary>
+      /// A full Base64 group is 4 characters and decodes to at most 3 bytes.
+      /// </summary>
+      private const Int32 GroupInputSize = 4;
+      private const Int32 GroupOutputSize = 3;
+      
+      /// <summary>
       /// The held decoder keeps partial Base64 groups between TransformBlock calls, so two streams
       /// must not be interleaved through one instance.
       /// </summary>
@@ -117,7 +124,8 @@
       /// <summary>
       /// Returns how many bytes were written into outputBuffer starting at outputOffset. Every 4
       /// Base64 characters yield 3 bytes, so 8 input bytes write 6, and a trailing incomplete group
-      /// is held for the next call.
+      /// is held for the next call. GetMaxOutputCount tells how much room outputBuffer needs from
+      /// outputOffset on.
       /// </summary>
       [DispId (4)]
       public Int32 TransformBlock (ByteArray inputBuffer, Int32 inputOffset, Int32 inputCount, ByteArray outputBuffer, Int32 outputOffset)
@@ -214,5 +222,40 @@
          return ClrUtils.AsClrObject (_FromBase64Transform);
       }
       #endregion
+      #region Chunk Functions
+      /// <summary>
+      /// Returns the most bytes one TransformBlock call can write for inputCount bytes of input. Up
+      /// to 3 characters may be held from earlier calls, so a started group counts as a full one.
+      /// </summary>
+      [DispId (19)]
+      public Int32 GetMaxOutputCount (Int32 inputCount)
+      {
+         if (inputCount < 0)
+         {
+            throw new System.ArgumentOutOfRangeException ("inputCount");
+         }
+         Int32 maxCount = inputCount / GroupInputSize * GroupOutputSize;
+         if (inputCount % GroupInputSize != 0)
+         {
+            maxCount += GroupOutputSize;
+         }
+         return maxCount;
+      }
+      /// <summary>
+      /// Works like TransformBlock, but returns the decoded bytes in a new array of exactly their
+      /// length, which is empty when no group was completed.
+      /// </summary>
+      [DispId (20)]
+      public ByteArray TransformChunk (ByteArray inputBuffer, Int32 inputOffset, Int32 inputCount)
+      {
+         byte[] output = new byte[GetMaxOutputCount (inputCount)];
+         Int32 written = _FromBase64Transform.TransformBlock (inputBuffer, inputOffset, inputCount, output, 0);
+         if (written < output.Length)
+         {
+            System.Array.Resize (ref output, written);
+         }
+         return output;
+      }
+      #endregion
    }
 }
